Alarms and shared-note notices each build their own notification request and fill in the same fields twice, including the note id the tap handler depends on. There should be one place for this, with unchanged notifications and unchanged alarm logging.

Right now `ScheduleAsync` and `ShowNowAsync` each write out a full `NotificationRequest` initializer. Both set `NotificationId`, `Title`, `Description` and `ReturningData = noteId.ToString()`. The only extra in the alarm path is a `Schedule` built from the local alarm time. That `ReturningData` value is what lets a tapped notification open its note, so it is a contract, and it is currently stated twice. If one copy changes, alarms and notices could start behaving differently when tapped. `ScheduleAsync` also calls `alarmUtc.ToLocalTime()` twice, once for the schedule and once for the log line, so the same conversion is repeated as well.

I plan to move the request construction into one static helper. It takes the notification id, the note id, the title, the description and an optional schedule. `ShowNowAsync` becomes a one-line call that passes its decremented id. `ScheduleAsync` converts the alarm time to local time once and reuses that value for both the schedule and the log. I considered folding everything into `ScheduleAsync` and giving it a flag for "now", but that would mix the `_scheduled` bookkeeping and the future-time check into the immediate notices. A helper that only builds and shows the request keeps those concerns apart.

One detail matters. The notice path never sets `Schedule` today, so the library's default value applies. Writing `Schedule = null` into the request could behave differently, so the helper assigns the schedule only when one is passed. The result stays a `Task` from `Show`, exactly as both callers use it now, and all public methods keep their signatures.

Behaviour should be identical. Take an alarm at 2030-01-01 08:00 UTC on a device at UTC+1. Before and after, the request gets `NotifyTime` 09:00 local, the id from `AlarmId`, and `ReturningData` equal to the note's Guid string, and the log reads "Alarm geplant: <id> um 01.01.2030 09:00". The first shared-note notice still gets id -1, carries the note id, and has no explicit schedule. A test could record the shown requests and check these fields for both kinds of notification.

@@ -63,26 +63,30 @@
         if (alarmUtc <= DateTime.UtcNow) return;
 
         var id = AlarmId(note.Id);
-        await LocalNotificationCenter.Current.Show(new NotificationRequest
-        {
-            NotificationId = id,
-            Title = "Alarm: " + TitleOf(note.Title),
-            Description = Preview(note.Text),
-            ReturningData = note.Id.ToString(),
-            Schedule = new NotificationRequestSchedule { NotifyTime = alarmUtc.ToLocalTime() }
-        });
+        var notifyTime = alarmUtc.ToLocalTime();
+        await ShowAsync(id, note.Id, "Alarm: " + TitleOf(note.Title), Preview(note.Text),
+            new NotificationRequestSchedule { NotifyTime = notifyTime });
         _scheduled.Add(id);
-        _log.Info("Alarm", $"Alarm geplant: {note.Id} um {alarmUtc.ToLocalTime():dd.MM.yyyy HH:mm}");
+        _log.Info("Alarm", $"Alarm geplant: {note.Id} um {notifyTime:dd.MM.yyyy HH:mm}");
     }
 
     private Task ShowNowAsync(Guid noteId, string title, string description) =>
-        LocalNotificationCenter.Current.Show(new NotificationRequest
+        ShowAsync(Interlocked.Decrement(ref _lastNoticeId), noteId, title, description);
+
+    // Every notification carries the note id in ReturningData so that tapping it opens the note.
+    private static Task ShowAsync(int id, Guid noteId, string title, string description,
+        NotificationRequestSchedule? schedule = null)
+    {
+        var request = new NotificationRequest
         {
-            NotificationId = Interlocked.Decrement(ref _lastNoticeId),
+            NotificationId = id,
             Title = title,
             Description = description,
             ReturningData = noteId.ToString()
-        });
+        };
+        if (schedule is not null) request.Schedule = schedule;
+        return LocalNotificationCenter.Current.Show(request);
+    }
 
     private void CancelScheduled(List<int> ids)
     {
